The PL/SQL type catalogue says DEC, DECIMAL, NUMERIC and FLOAT take no precision, though PL/SQL accepts one on each. They should be reported as taking a precision, as NUMBER already is, so a declaration like DECIMAL(10,2) is described correctly. The other entries keep their answers.

The second argument of TypeProperties says whether a type takes a precision. In the PL/SQL table NUMBER has it set to true, but DEC, DECIMAL, FLOAT and NUMERIC all have it set to false. The comments above three of these entries already contradict that: DEC and DECIMAL are described with a precision and scale, and FLOAT with a binary precision. PL/SQL accepts DEC(10,2), DECIMAL(10,2), NUMERIC(10,2) and FLOAT(53), so the flag is simply wrong, and anything that relies on it would treat a legal precision as not applicable.

The fix belongs in the table data. Making a reader fall back to the ANSI answer for these names would go against the class summary, which says a lookup must choose the table as well as the name, and it would leave the PL/SQL entries wrong. I change only the precision flag on the four entries. The length flag stays false and the category stays Numeric, so they end up with the same properties as NUMBER. INTEGER, INT, DOUBLE PRECISION and REAL take no precision in PL/SQL, so their false is correct and they stay as they are.

Looking up DECIMAL in the PL/SQL table gives (false, false, Numeric) today and will give (false, true, Numeric). FLOAT changes in the same way, while INTEGER still gives (false, false, Numeric). FLOAT needs some care because it takes a single binary precision and no scale. The flag only speaks of precision, but code that offers a scale whenever it is true probably needs a check for FLOAT.

Two comments go stale with this. The class summary uses DECIMAL and FLOAT as its example of tables that disagree, and the constructor says DEC, DECIMAL and FLOAT take no precision. XMLTYPE still illustrates the disagreement, so the summary can rest on that alone. TypeUtilsFactory returns the shared instance, so its callers see the new answers with no change on their side. A test should pin the precision flag to true for the four names and to false for INTEGER, INT, DOUBLE PRECISION and REAL.

@@ -8,8 +8,7 @@
     /// PL/SQL types and XML types. Each entry maps an upper-case type name to TypeProperties(takes
     /// length, takes precision, category). For example, "VARCHAR2" is (true, false, Character)
     /// because it takes a length, and "NUMBER" is (false, true, Numeric) because it takes a
-    /// precision. The same name can sit in several tables with different answers. "DECIMAL" and
-    /// "FLOAT" take a precision in the ANSI table but not in the PL/SQL table, and "XMLTYPE" is
+    /// precision. The same name can sit in several tables with different answers. "XMLTYPE" is
     /// System in the native and PL/SQL tables but XML in the XML table. A lookup must therefore
     /// choose the table as well as the name.
     /// </summary>
@@ -51,8 +50,9 @@
             // throw NullReferenceException.
             ANSITypes = new Hashtable();
             // The PL/SQL table is built separately from the native table even though many names
-            // match. Several entries differ between the two, for example "DEC", "DECIMAL" and
-            // "FLOAT" take no precision here. PL/SQL also has names of its own such as "BOOLEAN",
+            // match. It also accepts "DEC", "DECIMAL", "NUMERIC" and "FLOAT", which take a
+            // precision here just as "NUMBER" does. "INTEGER", "INT" and "REAL" take none.
+            // PL/SQL also has names of its own such as "BOOLEAN",
             // "SYS_REFCURSOR" and the *_UNCONSTRAINED forms.
             PLSQLTypes = new Hashtable();
             // Keys are compared by the default string equality, which is case-sensitive. A lookup
@@ -182,16 +182,16 @@
             PLSQLTypes.Add("NUMBER", new TypeProperties(false, true, TypeInfo.Numeric));
 
             //DEC(nPrecision, nScale) 
-            PLSQLTypes.Add("DEC", new TypeProperties(false, false, TypeInfo.Numeric));
+            PLSQLTypes.Add("DEC", new TypeProperties(false, true, TypeInfo.Numeric));
 
             //DECIMAL(nPrecision, nScale) --> DECIMAL(precision, scale)
-            PLSQLTypes.Add("DECIMAL", new TypeProperties(false, false, TypeInfo.Numeric));
+            PLSQLTypes.Add("DECIMAL", new TypeProperties(false, true, TypeInfo.Numeric));
 
             //DOUBLE PRECISION --> DOUBLE PRECISION
             PLSQLTypes.Add("DOUBLE PRECISION", new TypeProperties(false, false, TypeInfo.Numeric));
 
             //FLOAT(binary_precision) --> FLOAT(binary_precision) 
-            PLSQLTypes.Add("FLOAT", new TypeProperties(false, false, TypeInfo.Numeric));
+            PLSQLTypes.Add("FLOAT", new TypeProperties(false, true, TypeInfo.Numeric));
 
             //INTEGER --> NUMBER?
             PLSQLTypes.Add("INTEGER", new TypeProperties(false, false, TypeInfo.Numeric));
@@ -199,8 +199,8 @@
             //INT --> NUMBER?
             PLSQLTypes.Add("INT", new TypeProperties(false, false, TypeInfo.Numeric));
 
-            //NUMERIC --> NUMBER?
-            PLSQLTypes.Add("NUMERIC", new TypeProperties(false, false, TypeInfo.Numeric));
+            //NUMERIC(nPrecision, nScale) --> NUMBER(precision, scale)
+            PLSQLTypes.Add("NUMERIC", new TypeProperties(false, true, TypeInfo.Numeric));
 
             //REAL  --> REAL
             PLSQLTypes.Add("REAL", new TypeProperties(false, false, TypeInfo.Numeric));
